The pixel scan the smooth pursuit checks rely on claims to find the left edge of the white target, but it only looks at the red channel. Any bright red pixel on the scanned row, such as a red fixation mark or stimulus left of the target, is taken for the target. The test then measures the wrong spot and passes or fails for the wrong reason. The rule rests on the same scan too. Only pixels that are white in all three channels should count. The rule itself should be pinned down by tests that need no running session.

TargetXOnRow copies the back canvas, locks the user copy and walks row y from column 0. It returns the first x where CanvasUserCopy.GetPixel(x, y).R is above 200, and -1 if there is none. Its summary says "Left edge of the white target", but the loop tests red alone. The comment inside even admits that a bright red pixel also counts. So the helper does not measure what its name and summary promise.

This matters because the smooth pursuit test uses it to claim two things. The target starts between x 100 and 520 on row 310, and it lies further right after Pump(300). Another test of the rules waits for TargetXOnRow(tcw.myExpW, 310) to be non-negative and then compares a later reading with the first in the same way. Suppose the stimulus canvas holds any red, magenta or yellow element on row 310 left of the moving target, such as a fixation cross, a marker or a coloured border. Then both readings return that element's column. "later > first" then fails even though the target moves. Worse, if the element sits right of a target that has not yet been drawn, the wait ends early on the wrong pixel. A check meant to follow a white dot is really following whatever is leftmost with red above 200.

Here are two pixels as examples. A pure red pixel, R 255, G 0, B 0, at column 150, with the white target at column 412. Today the loop stops at 150 because 255 > 200, and the helper returns 150. With the fix, red at 150 fails the green and blue tests, and the scan goes on to 412 and returns it. A yellow pixel, 255, 255, 0, is also taken today and skipped after the fix. A light grey of 201, 201, 201 passes both before and after. A pixel of 200, 255, 255 fails both today and after, since red is not strictly above 200.

The fix is to require all three channels above 200, keeping the existing threshold and strict comparison. I do not want to move the threshold or switch to a luminance formula. The scan already tests ">" 200, and white drawn at full intensity clears it easily. Only the channels that were never tested change.

I could simply extend the condition inside the loop to R, G and B. That fixes the bug but leaves it hard to test. The scan only runs against a live ExperimentMainForm, and exercising it needs a whole session and a drawn canvas. Instead I split the scan into two public static pieces. IsWhite(Color) holds the channel rule. FirstWhiteColumn(int width, Func<int, Color> pixelAt) walks columns left to right and returns the first white one or -1. TargetXOnRow keeps its copy, lock and finally unlock exactly as they are. Inside the try it just returns FirstWhiteColumn over CanvasUserCopy.Width with a lambda reading CanvasUserCopy.GetPixel(x, y). The lambda reads the property on each call, as the old loop did, so nothing about when the copy is read changes.

I pass a width and a pixel function rather than a Bitmap on purpose. TargetXOnRow only relies on CanvasUserCopy having Width and GetPixel. The delegate keeps the helper free of any assumption about that property's exact type. Func comes from System and Color from System.Drawing, both already imported, so no new using is needed.

The signature of TargetXOnRow stays the same: ExperimentMainForm and row, returning int. The rules test calls it with tcw.myExpW and 310, and that still compiles. It now gets the white target's column rather than the first bright red one. That change in result is the whole point of the task. Anything that was really white before is found at the same column as before.

Edge cases. A row with no white pixel still gives -1, so the smooth pursuit wait still loops until the target appears. A target drawn anti-aliased, with dimmer edge pixels, now starts at its first fully bright column. Under the old rule it started at the first pixel with strong red. For a white target on a dark background these are the same pixel, because anti-aliasing toward black lowers all channels together. A width of zero gives -1 without calling the delegate. An out-of-range y still throws from GetPixel as it does now. I leave that alone, since guarding it is not this task.

The new tests use small Bitmaps built in memory, so they need no experiment or data folder. The first fills a one-pixel-high row with black and puts pure red at column 2, yellow at 4 and cyan at 6. It paints white from 9 to 12 and asserts that FirstWhiteColumn returns 9. The old red-only rule would have returned 2, so this pins the bug. The second fills a row entirely with red and expects -1. The old rule would return 0. The third checks IsWhite at the boundary. 201, 201, 201 is white, and each of 200, 255, 255 and 255, 200, 255 and 255, 255, 200 is not, so every channel and the strict comparison are pinned.

I also keep the comments honest. The inner comment in TargetXOnRow says only red is tested and a bright red pixel counts. That becomes false, so it now says the first white column is returned, even with a red stimulus further left. The file header says pixel checks read a copy of the stimulus canvas. I add that a pixel counts as the target only when all three channels are bright. The smooth pursuit comment about waiting for the white target gains a note that coloured pixels on the row are ignored.

Nothing else in the file changes. The CSV checks, the answer sequences, the saccade pumping and the card gambling and Wisconsin assertions are untouched. No check is dropped or loosened. The smooth pursuit assertions keep their bounds of 100 and 520 and their strict "later > first". They now rest on a reading that really is the target.

@@ -1,7 +1,8 @@
 /*
  * Runs each example from the control window with the pointer and checks what it records. Answers
- * are given by index through the Session helpers. Pixel checks read a copy of the stimulus canvas,
- * and the CSV is read back with its header as row 0. The saccade and smooth pursuit tests pump
+ * are given by index through the Session helpers. Pixel checks read a copy of the stimulus canvas
+ * and count a pixel as the white target only when its red, green and blue are all bright, and the
+ * CSV is read back with its header as row 0. The saccade and smooth pursuit tests pump
  * messages for set amounts so that each pointer move lands at the intended point of a trial.
  */
 using System;
@@ -77,7 +78,8 @@
             tcw.buttonTrials.PerformClick();
 
             // Waits for the white target to show on row 310. It must start between x 100 and 520
-            // and lie further right after Pump(300).
+            // and lie further right after Pump(300). Coloured pixels on the row are not taken for
+            // the target.
             Session.WaitFor(() => TargetXOnRow(expw, 310) >= 0);
             int first = TargetXOnRow(expw, 310);
             Session.Pump(300);
@@ -101,18 +103,34 @@
             expw.LockCanvasUserCopy();
             try
             {
-                // Returns the first column whose red channel is above 200. For example, a target
-                // whose left edge is at column 412 returns 412. Only red is tested, so a bright
-                // red pixel also counts.
-                for (int x = 0; x < expw.CanvasUserCopy.Width; x++)
-                    if (expw.CanvasUserCopy.GetPixel(x, y).R > 200)
-                        return x;
-                return -1;
+                // Returns the first white column of the row. For example, a target whose left
+                // edge is at column 412 returns 412, even when a red stimulus lies further left.
+                return FirstWhiteColumn(expw.CanvasUserCopy.Width, x => expw.CanvasUserCopy.GetPixel(x, y));
             }
             finally
             {
                 expw.UnlockCanvasUserCopy();
             }
+        }
+
+        /// <summary>
+        /// First column from the left whose pixel is white, -1 when there is none.
+        /// </summary>
+        public static int FirstWhiteColumn(int width, Func<int, Color> pixelAt)
+        {
+            for (int x = 0; x < width; x++)
+                if (IsWhite(pixelAt(x)))
+                    return x;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when red, green and blue are all above 200, so that a bright red, yellow or cyan
+        /// pixel does not pass for the white target.
+        /// </summary>
+        public static bool IsWhite(Color c)
+        {
+            return c.R > 200 && c.G > 200 && c.B > 200;
         }
 
         [Fact]
@@ -154,5 +172,45 @@
             Assert.Equal(new[] { "3", "001", "Shape" }, new[] { rows[7][2], rows[7][3], rows[7][4] });
             Assert.Equal(new[] { "4", "001", "Shape" }, new[] { rows[8][2], rows[8][3], rows[8][4] });
         }
+
+        [Fact]
+        public void FirstWhiteColumnSkipsColouredPixels()
+        {
+            using (Bitmap row = new Bitmap(20, 1))
+            {
+                for (int x = 0; x < row.Width; x++)
+                    row.SetPixel(x, 0, Color.Black);
+                // Bright red, yellow and cyan pixels lie left of the white target.
+                row.SetPixel(2, 0, Color.FromArgb(255, 0, 0));
+                row.SetPixel(4, 0, Color.FromArgb(255, 255, 0));
+                row.SetPixel(6, 0, Color.FromArgb(0, 255, 255));
+                for (int x = 9; x < 13; x++)
+                    row.SetPixel(x, 0, Color.FromArgb(255, 255, 255));
+
+                Assert.Equal(9, FirstWhiteColumn(row.Width, x => row.GetPixel(x, 0)));
+            }
+        }
+
+        [Fact]
+        public void FirstWhiteColumnIsMinusOneWithoutWhite()
+        {
+            using (Bitmap row = new Bitmap(10, 1))
+            {
+                // A row of pure red holds no target.
+                for (int x = 0; x < row.Width; x++)
+                    row.SetPixel(x, 0, Color.FromArgb(255, 0, 0));
+
+                Assert.Equal(-1, FirstWhiteColumn(row.Width, x => row.GetPixel(x, 0)));
+            }
+        }
+
+        [Fact]
+        public void IsWhiteNeedsEveryChannelAbove200()
+        {
+            Assert.True(IsWhite(Color.FromArgb(201, 201, 201)));
+            Assert.False(IsWhite(Color.FromArgb(200, 255, 255)));
+            Assert.False(IsWhite(Color.FromArgb(255, 200, 255)));
+            Assert.False(IsWhite(Color.FromArgb(255, 255, 200)));
+        }
     }
 }
